The image property editor accepts a file only through the browse dialog. A designer who already has the picture open in a file manager still has to find the same folder again in that dialog, once per property. Let a single image file be dragged from the file manager and dropped on the editor, with the same result as browsing to it. Only the file types that the dialog offers should be accepted. While dragging, it should be clear which editor will take the file and whether it can. Anything else must be refused, leaving the property alone. Browsing must keep working exactly as it does.

The only place in these lines where a new image path enters the control is `btnBrowse_Click`. It opens an `OpenFileDialog`, takes `openfileDlg.FileName`, hands it to `m_PropertyEditor.PerformPropertyChanged` when there is a property editor, and calls `UpdateSource`. The constructor looks the property up, fills the labels and refreshes, but it sets no `AllowDrop` and attaches no drag handler, so a file dragged over the control has nowhere to go.

That matters because the dialog starts in one fixed folder under the documents path. Anyone whose picture lies elsewhere has to navigate there by hand, even with the file already in front of them in another window. The property panel creates one of these editors for each image property, so the cost repeats.

What happens after a path is chosen does not depend on where the path comes from. I therefore want a drop to end in the same call as the dialog, not in a second copy of it. I move the hand-over and the refresh into `AssignImage`, which keeps the existing test for a null `m_PropertyEditor` and the existing order: property first, then `UpdateSource`. Browsing then calls it with `openfileDlg.FileName` and behaves as before.

Writing the property directly from the drop handler through `m_propertyinfo` would be shorter, but it is the wrong route. The shared property editor receives the full path today, and it probably does more with it than store it, such as bringing the file into the project. A drop that skips it could leave a path behind with no image resource to match.

The accepted types need one definition. Today they exist only inside the filter text, `Immagini|*.png;*.jpg;*.bmp`. If I wrote a second list for drops, the two would drift apart the first time someone adds a format. I put `.png`, `.jpg` and `.bmp` in `IMAGE_EXTENSIONS` and build the filter from it: joining with `;*` after `Immagini|*` gives exactly the same string, so the dialog shows what it shows now. I deliberately leave `.jpeg` out, since the dialog does not offer it either and widening the formats is a separate decision.

The drop test has to be as strict as the dialog. The dialog sets `Multiselect` to false and `CheckFileExists` to true, so `GetDraggedImage` wants exactly one path, and that path must be an existing file. The existence check also rejects a folder that happens to be called something like `icons.png`. With two files I refuse the whole drag instead of silently taking the first, because the order in which a file manager lists a selection is not something a user can predict.

Take `C:\img\LOGO.PNG` dragged alone over the control. Under the present lines this control has no handler for it and the property keeps its value. Under the new ones the extension is lowered to `.png`, is found in the list, and the file exists, so the effect becomes `Copy`; on release `AssignImage` receives `C:\img\LOGO.PNG` unchanged, just as if it had come from the dialog. Lowering with the invariant culture matters, because culture rules for letters such as I should not decide whether a file type matches.

Now take `C:\img\notes.txt`, or `a.png` and `b.png` together. The first fails the extension lookup and the second fails the length test. Both give null, the effect is `None`, and nothing is handed to the property editor. The same happens for dragged text, since asking the data object for `FileDrop` yields no string array there.

There are two states in which a drop could not do anything useful. If the property name is unknown, `m_propertyinfo` is null, and `AssignImage` would dereference it as soon as a property editor exists; I set `AllowDrop` from that field so such a control is never a target. If `m_PropertyEditor` is null, browsing merely refreshes the display. For a drop I refuse instead, because a copy cursor promises a change that would not come. The comment on that static field spells out the null case, so it has to mention drops too.

The reported effect deserves care. I only accept when the source allows `Copy`, and I set `Copy` again in the drop handler. Leaving the effect alone could tell the source that the file was moved, and a source may then delete its original. Nobody who assigns an icon expects that.

I also want the property change to run after the drop returns. While the handler is running, the program that started the drag is waiting for an answer. If the property editor copies a file or opens a message box, that other window would freeze in the meantime, and an exception raised inside a drag callback is hard to trace. Queuing `AssignImage` on the control's `Dispatcher` avoids both. It needs the `System.Windows.Threading` import for the priority.

For feedback the cursor alone says yes or no but not which row is meant when several editors sit close together. I fade `grd` while an acceptable file is over it. The usual opacity is read in the constructor rather than assumed to be one, and it comes back on leave and on drop; the drop handler has to do this itself, because a completed drop does not raise a leave event. `DragEnter` and `DragOver` share a handler, so the answer is right from the first moment, and moving between child elements of `grd` sets the fade again straight after a leave. I fade the whole grid and not just the preview, since an empty preview would show no change.

The handlers belong on `grd`, the element they also fade, and its children inherit `AllowDrop`. If the grid has no background, gaps between its children may not react to the mouse; that is worth trying by hand, but it does not affect the labels or a loaded preview.

A test should pin down the filter string literally, so that building it never alters the dialog. It should then feed the drag check one upper-case `.PNG`, one `.txt`, two images, a folder with an image extension, and a source that allows only moving, expecting a path for the first and null for the rest. Finally it should check that an accepted drop reaches the property editor once with the full path after the dispatcher has run, and that the opacity returns to its starting value.

@@ -4,11 +4,13 @@
  * chosen full path is not written directly; it is handed to the shared static PropertyEditor.
  * UpdateSource then reads the property back and loads the preview from the current project's image
  * resources by file name alone. Clearing sends an empty string along the same route and removes
- * the old resource from whichever current projects exist.
+ * the old resource from whichever current projects exist. A single image file dropped on the
+ * control takes the same route as one chosen in the browse dialog.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using System.IO;
 using SelriVo.Runtime;
 using Microsoft.Win32;
@@ -21,13 +23,17 @@
 	/// </summary>
 	public partial class ImageSourceEditor : UserControl, IEditor
 	{
+		// File types offered by the browse dialog and accepted by a drop, in lower case.
+		private static readonly string[] IMAGE_EXTENSIONS = { ".png", ".jpg", ".bmp" };
+		private const double DROP_OPACITY = 0.5;//Fades the control while it can take the dragged file.
+		private double m_normalopacity;
 		private object m_owner = null;
 		private string m_propertyname = null;
 		private string m_initialdirectory = null;
 		private System.Reflection.PropertyInfo m_propertyinfo = null;//Keeps track of the property mapped to us.
 		/// <summary>
-		/// Shared by every instance. While it is null, browsing only refreshes the display, and
-		/// clearing removes resources without changing the owner's property.
+		/// Shared by every instance. While it is null, browsing only refreshes the display, drops
+		/// are refused, and clearing removes resources without changing the owner's property.
 		/// </summary>
 		internal static PropertyEditor m_PropertyEditor;
 
@@ -51,6 +57,13 @@
 			m_propertyinfo = m_owner.GetType().GetProperty(propertyname);
 			this.lblDisplayName.Text = displayname;
 			this.lblImagePath.Text = "";
+			// Without a mapped property there is nothing a drop could change.
+			grd.AllowDrop = (m_propertyinfo != null);
+			grd.DragEnter += grd_DragOver;
+			grd.DragOver += grd_DragOver;
+			grd.DragLeave += grd_DragLeave;
+			grd.Drop += grd_Drop;
+			m_normalopacity = grd.Opacity;
 			UpdateSource();
 		}
 
@@ -70,21 +83,27 @@
 			openfileDlg.CheckPathExists = true;
 			openfileDlg.InitialDirectory = EditorHelper.GetDocumentsPath() + @"\Icons\" + m_initialdirectory;
 			openfileDlg.DefaultExt = ".png";
-			openfileDlg.Filter = "Immagini|*.png;*.jpg;*.bmp";
+			openfileDlg.Filter = "Immagini|*" + string.Join(";*", IMAGE_EXTENSIONS);
 			
 			if (openfileDlg.ShowDialog() == true)
 			{
-				string entry = openfileDlg.FileName;
-				if (m_PropertyEditor != null)
-				{
-					m_PropertyEditor.PerformPropertyChanged(m_owner, m_propertyinfo.Name, entry);
-				}
-				UpdateSource();
+				AssignImage(openfileDlg.FileName);
 			}
 		}
 		public string GetPropertyName()
 		{
 			return m_propertyname;
+		}
+		/// <summary>
+		/// Hands a chosen full path to the property editor, then refreshes the display.
+		/// </summary>
+		private void AssignImage(string path)
+		{
+			if (m_PropertyEditor != null)
+			{
+				m_PropertyEditor.PerformPropertyChanged(m_owner, m_propertyinfo.Name, path);
+			}
+			UpdateSource();
 		}
 		public void UpdateSource()
 		{
@@ -122,6 +141,52 @@
             UpdateSource();
 		}
 
+		/// <summary>
+		/// Returns the full path of the dragged image, or null unless the drag holds exactly one
+		/// existing file of a type that the browse dialog offers.
+		/// </summary>
+		private static string GetDraggedImage(DragEventArgs e)
+		{
+			if (m_PropertyEditor == null || (e.AllowedEffects & DragDropEffects.Copy) == 0)
+			{
+				return null;
+			}
+			string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+			if (files == null || files.Length != 1)
+			{
+				return null;
+			}
+			string extension = Path.GetExtension(files[0]).ToLowerInvariant();
+			bool isimage = Array.IndexOf(IMAGE_EXTENSIONS, extension) >= 0 && File.Exists(files[0]);
+			return isimage ? files[0] : null;
+		}
+
+		private void grd_DragOver(object sender, DragEventArgs e)
+		{
+			bool accepted = (GetDraggedImage(e) != null);
+			e.Effects = accepted ? DragDropEffects.Copy : DragDropEffects.None;
+			e.Handled = true;
+			grd.Opacity = accepted ? DROP_OPACITY : m_normalopacity;
+		}
+
+		private void grd_DragLeave(object sender, DragEventArgs e)
+		{
+			grd.Opacity = m_normalopacity;
+		}
+
+		private void grd_Drop(object sender, DragEventArgs e)
+		{
+			string path = GetDraggedImage(e);
+			e.Effects = (path != null) ? DragDropEffects.Copy : DragDropEffects.None;
+			e.Handled = true;
+			grd.Opacity = m_normalopacity;
+			if (path != null)
+			{
+				// Deferred, because the drag source stays blocked until this handler returns.
+				Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action<string>(AssignImage), path);
+			}
+		}
+
         private void lblImagePath_MouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
             btnBrowse_Click(null, null);
